Deletion notices and messages built from a server object always carry a blank friend profile, even when the caller already holds that friend's details. Let callers hand over the known profile so it stays with the message. Never attach another friend's profile, and leave existing calls unchanged.

FromSFSObject and FromFriendDelete both set uuid, nickname and a type, then assign a fresh FriendInfo. Neither signature has room for a profile, so a caller that knows the friend has no way to pass those details in. This matters most for a deletion: once the friend has left the list, the profile is probably hard to get back, and the message is the natural place to keep it.

I add an optional trailing FriendInfo parameter to both methods. FriendLogic calls FromFriendDelete with uuid, nickname and active, and FromSFSObject with just the server object; both calls still compile and still end up with an empty FriendInfo. Reading more keys from the server object would be the other route, but that depends on what the server sends, and I don't want to presume a protocol change. Sending deletions through FromFriendInfo would lose the choice between Delete and Deleted that the active flag makes.

The risk in accepting a profile is a mix-up, where the message names one friend and carries another's details. So the profile is used only if its uuid equals the one the message has just taken; otherwise the message gets an empty FriendInfo, as it does now. Both methods need the same rule, so it sits in one private helper, called after uuid is assigned. The profile is held by reference rather than copied, so later changes to that object show through the message. The comment on FromSFSObject says friendInfo stays empty, which has to be reworded.

Take FromFriendDelete("u1", "Ann", false) when a profile with uuid "u1" is at hand: today the message has type Deleted and a blank friendInfo. With that profile as fourth argument, friendInfo is that same object. Passing a profile with uuid "u2" gives a blank one. Tests should pin the matching, mismatched and omitted cases for both methods, and check that isRead is still false.

@@ -60,16 +60,26 @@
     }
 
     /// <summary>
-    /// Only uuid, nickname and type come from the server object; friendInfo stays an empty
-    /// FriendInfo and the message starts unread.
+    /// Only uuid, nickname and type come from the server object. friendInfo is the known profile
+    /// if the caller passes one for the same uuid, otherwise an empty FriendInfo. The message
+    /// starts unread.
     /// </summary>
-    public void FromSFSObject( Sfs2X.Entities.Data.ISFSObject _isfsobject )
+    public void FromSFSObject( Sfs2X.Entities.Data.ISFSObject _isfsobject, FriendInfo known = null )
     {
         this.uuid = _isfsobject.GetUtfString("uuid");
         this.nickname = _isfsobject.GetUtfString("nickname");
         this.messagetype = (FriendMessageType)_isfsobject.GetInt("messagetype");
-        friendInfo = new FriendInfo();
+        friendInfo = ProfileOrEmpty(known);
         isRead = false;
+    }
+
+    /// <summary>
+    /// Gives an empty FriendInfo when no profile is passed or it belongs to another uuid.
+    /// Call it after uuid is set.
+    /// </summary>
+    private FriendInfo ProfileOrEmpty( FriendInfo known )
+    {
+        return (known != null && known.uuid == uuid) ? known : new FriendInfo();
     }
 
     public void FromFriendInfo( FriendInfo info,FriendMessageType type )
@@ -86,7 +96,7 @@
     /// An active delete gives Delete, which IsValidMessage does not accept; only Deleted counts as
     /// a valid notice.
     /// </summary>
-    public void FromFriendDelete(string u,string n,bool active){
+    public void FromFriendDelete(string u,string n,bool active,FriendInfo known = null){
         uuid = u;
         nickname = n;
 
@@ -98,7 +108,7 @@
 		{
         	messagetype = FriendMessageType.Deleted;
 		}
-        friendInfo = new FriendInfo();
+        friendInfo = ProfileOrEmpty(known);
         isRead = false;
     }
 
